Many of the settings tests only prove that something is absent, that a popup is not asked, a log line is not written, or a button is hidden, and nothing shows the same steps produce it in the ordinary case, so those checks could pass for the wrong reason. Several switches are also only tested in one direction. The music switch is never re-checked after a restart, and nothing turns music or notifications back on. Cancelling the sync popup and declining the sync question during reset are untested. The suite should cover each of these in both directions.

The file drives the game through command strings and then reads the screen text, the log, prefs and singleton state. Reading it as a whole, a large share of its assertions are negative. The rate test ends by saying that opening a pack after a won level brings no "popup: PopUp". The analytics test says the Settings screen event is missing once analytics_disabled is set. The Tizen test says SyncButton, NotificationsButton and TreasuryView.Share are missing. Each of these only means something if the same steps, under ordinary conditions, do produce the popup, the event or the button. No test in the file establishes that, except the device test's readings of SyncButton and NotificationsButton. If the rate popup were never shown at all, or the Share button were removed for every build, these tests would still pass.

The switch test has the same imbalance. It turns sound, music and notifications off, restarts on the same prefs, and then checks that sound and notifications still read off. Music is checked only through musicSource.isPlaying, not through the MusicButton reading after the restart. Only sound is turned back on. Nothing turns music back on to show that playback resumes, and nothing checks that "on" survives a restart for sound, music or notifications the way "off" does. The sync switch is covered only when OK is pressed on its popup. The reset flow with sync on covers only the answer that agrees to turn sync off.

I want to fill these gaps one at a time. Each new case is the counterpart of an existing check and reuses exactly the commands, singletons and assertion forms the file already uses. I also want to update the file header so it says what these counterparts are for. I am not going to loosen anything. Every existing assertion stays as it is, and where I restructure a test, the original case is still one of the cases it runs with the same checks.

In the switch test, the device-wide Play.OnDevice block is the natural place to extend. After the restart I also assert "MusicButton.OnMouseClick (off)" next to the sound and notifications readings. After the existing sound-on check, which leaves the game on the authors screen, I go back with "AuthorsView.ToSettings" and click music and notifications. Then I assert both read "(on)" and that the music source is playing again. After a quit I start a third time on the same prefs and assert music is playing and all three switches read on. The block comment currently says "Both starts below", which becomes false with a third start, so I reword it.

For example, today the second start's screen is checked only for the sound and notifications "(off)" strings. If music were saved as off but the switch drew itself as on, nothing would notice. With the new line, that screen must also contain "MusicButton.OnMouseClick (off)". And after the third start it must contain "MusicButton.OnMouseClick (on)" while musicSource.isPlaying is true.

For sync I add a separate fact rather than growing the long device test. On a fresh start, clicking SyncButton and pressing "PopUp.CancelPress" should leave the switch reading "(off)" and SyncController.IsSyncEnabled false. Then clicking again and pressing OK should read "(on)" with IsSyncEnabled true. I deliberately do not test turning sync off by a plain click. The reset flow asks a dedicated question about disabling sync, so I am not sure whether a direct click also asks, and I would rather not pin down a behaviour I cannot infer.

The reset-with-sync test becomes a theory over the answer to the sync question. With "PopUp.OkPress" and syncStaysOn false, it asserts "(off)" and IsSyncEnabled false, exactly as today. With "PopUp.CancelPress" and syncStaysOn true, it asserts "(on)" and IsSyncEnabled true. The step that reaches the question, and the check that the question text is settings_resetGame_sync_disable, stay in the body, so both cases verify it. I keep the method name. I only adjust the comment to describe both answers. I do not assert whether progress was reset after declining, because the sync question's effect on the reset itself is not something the existing tests establish.

The decline test already checks that level 1-1 stays completed, that the unfinished game stays, and that the hint count stays at 1. The reset test checks several more things that reset clears: treasure tr3, the "granny_progress_lev_pack1" key, and that IsRemovedAds stays. The decline case should pin the mirror of those. I add that tr3 is still unlocked, that the pack key is still present, and that ads are still removed. Both InlineData rows of that theory get these checks.

For rating, I add a fact that follows the same steps as the end of the rate test without rating first. After a fresh start, IsGameRated is false. SaveLevelCompleted("1-1") is called, then "MainMenu.ShowPacks" and "PackView[pack1].ShowPack" are run. The screen should contain "popup: PopUp". I also assert that no log line starts with "OpenURL" and that tr15 is still locked, which is the counterpart of the rate test's claims that rating opens the store page and unlocks tr15. The rate test's closing DoesNotContain now has a control proving that the popup does appear when the game is not rated.

For analytics, the existing test sets analytics_disabled to 1 and shows the Settings event is missing. Before restarting with statistics off, I set the pref back to 0, go "back" and open Settings again, and assert some log line contains "Screen.Settings". That proves the event exists and that it was the pref that suppressed it. Take the sequence main screen, settings with the pref at 1, then settings with the pref at 0. Today's log after the second step has no "Screen.Settings" line. After the third step it should have one. The later Play.Start still begins a fresh log, so the final statistics-off assertion is unaffected, and the comment about the first start logging an Analytics line stays true.

The build configurator theory covers AppleStore and Tizen with and without the override, but Amazon and AmazonUnderground only without it. The doc comment claims they get their own config "without it", leaving the override case unspecified. I add the two rows with the override true, expecting AmazonConfig and AmazonUndergroundConfig. I change the comment to "with or without it", which is what the rows then pin. I avoid adding rows for build types the file never names, since I do not want to assume enum members exist.

For Tizen, I add a fact just before the Tizen test that starts with GAME_BUILD unset. It asserts that the settings screen contains SyncButton, NotificationsButton and SoundButton, and that after "back" and "MainMenu.ShowTreasury" the screen contains "TreasuryView.Share". The device test already shows that sync and notifications exist in the default build, but the Share button's presence is asserted nowhere. Putting all four in one control next to the Tizen test makes that test's three DoesNotContain checks meaningful.

The edge cases are mostly about test isolation. Each new fact calls Play.Start itself, which, judging from the analytics comment, probably begins a fresh log and fresh state, so the new controls do not see leftovers from other tests. In the device test the third start deliberately shares prefs with the first two. That is the point of the restart checks.

What these tests pin down is symmetry. Every sound, music and notifications switch reading is checked both off and on and across a restart. Both answers to each reset and sync question are checked. Every hidden element, silent event and absent popup has a sibling case where it is present.

@@ -1,8 +1,11 @@
 /*
  * Tests that drive the game through Play.Start and Play.Do command strings and then check the
  * returned screen text, Host.Log, PlayerPrefs and singleton state. They cover the settings
- * switches across a restart, the two reset questions, rating, analytics and the choice of build
- * configurator. MakeProgress is shared setup: it leaves the game on the first reset question, so
+ * switches in both directions across restarts, both answers to the reset and sync questions,
+ * rating, analytics and the choice of build configurator. Where a check says something is not
+ * shown, not asked or not logged, a sibling test shows that the same steps do bring it in the
+ * ordinary case, so the check cannot pass for the wrong reason. MakeProgress is shared setup: it
+ * leaves the game on the first reset question, so
  * each reset test begins by answering it. Build settings are passed as a callback to Play.Start so
  * they are in place before BuildConfigurator.Instance is first asked for.
  */
@@ -29,8 +32,8 @@
         [Fact]
         public void SwitchesFlipSlideAndKeepTheirSettingAcrossARestart()
         {
-            // Both starts below run on one device whose prefs begin as an empty JSON object, so
-            // the second start sees what the first one saved.
+            // All three starts below run on one device whose prefs begin as an empty JSON object,
+            // so each start sees what the one before it saved.
             Play.OnDevice("{}", () =>
             {
                 Play.Start();
@@ -55,6 +58,7 @@
                 screen = Play.Start() + Play.Do(Settings);
                 Assert.False(Singleton<AudioController>.inst.musicSource.isPlaying);
                 Assert.Contains("SoundButton.OnMouseClick (off)", screen);
+                Assert.Contains("MusicButton.OnMouseClick (off)", screen);
                 Assert.Contains("NotificationsButton.OnMouseClick (off)", screen);
                 // The sync switch is checked only after a two-second wait on the settings screen.
                 Assert.Contains("SyncButton.OnMouseClick (on)", Play.Do("wait 2"));
@@ -64,7 +68,34 @@
                 // With sound on again, the click and the move to the authors screen together add
                 // two Sound lines.
                 Assert.Equal(sounds + 2, Sounds());
+
+                // Music and notifications switched back on read on, and music plays again.
+                screen = Play.Do("AuthorsView.ToSettings", "MusicButton.OnMouseClick", "NotificationsButton.OnMouseClick");
+                Assert.Contains("MusicButton.OnMouseClick (on)", screen);
+                Assert.Contains("NotificationsButton.OnMouseClick (on)", screen);
+                Assert.True(Singleton<AudioController>.inst.musicSource.isPlaying);
+                Play.Do("quit");
+
+                // A third start on the same prefs keeps every switch on and the music playing.
+                screen = Play.Start() + Play.Do(Settings);
+                Assert.True(Singleton<AudioController>.inst.musicSource.isPlaying);
+                Assert.Contains("SoundButton.OnMouseClick (on)", screen);
+                Assert.Contains("MusicButton.OnMouseClick (on)", screen);
+                Assert.Contains("NotificationsButton.OnMouseClick (on)", screen);
             });
+        }
+
+        [Fact]
+        public void SyncSwitchStaysOffWhenItsPopupIsCancelled()
+        {
+            Play.Start();
+            // Cancelling the popup leaves both the switch and SyncController off.
+            Assert.Contains("SyncButton.OnMouseClick (off)", Play.Do(Settings, "SyncButton.OnMouseClick", "PopUp.CancelPress"));
+            Assert.False(Singleton<SyncController>.inst.IsSyncEnabled);
+
+            // Clicking again and pressing OK turns both on.
+            Assert.Contains("SyncButton.OnMouseClick (on)", Play.Do("SyncButton.OnMouseClick", "PopUp.OkPress"));
+            Assert.True(Singleton<SyncController>.inst.IsSyncEnabled);
         }
 
         /// <summary>Progress to reset: level 1-1 won, a treasure, a saved game, ads removed, hints spent.</summary>
@@ -95,6 +126,10 @@
             Assert.True(progress.IsLevelCompleted("1-1"));
             Assert.True(progress.HasUncompletedGames());
             Assert.Equal(1, progress.GetHintsAvalible());
+            // The mirror of what a reset clears or keeps: all of it is still there.
+            Assert.True(Singleton<TreasuryController>.inst.FindTreasureById("tr3").Unlocked);
+            Assert.True(PlayerPrefs.HasKey("granny_progress_lev_pack1"));
+            Assert.True(progress.IsRemovedAds);
         }
 
         [Fact]
@@ -120,17 +155,20 @@
             Assert.True(progress.IsUnlimitedHints);
         }
 
-        [Fact]
-        public void ResetWithSyncOnAsksWhetherToTurnSyncOff()
+        [Theory]
+        [InlineData("PopUp.OkPress", false)]
+        [InlineData("PopUp.CancelPress", true)]
+        public void ResetWithSyncOnAsksWhetherToTurnSyncOff(string answer, bool syncStaysOn)
         {
             Play.Start();
             // Sync is turned on before the reset, so the question after the first OK asks about
             // turning sync off.
             Play.Do(Settings, "SyncButton.OnMouseClick", "PopUp.OkPress", "SettingsMenuView.ResetGame", "PopUp.OkPress");
             Assert.Contains(Localization.GetText("settings_resetGame_sync_disable"), Play.Do("PopUp.OkPress"));
-            // Agreeing switches sync off, both on the switch and in SyncController.
-            Assert.Contains("SyncButton.OnMouseClick (off)", Play.Do("PopUp.OkPress"));
-            Assert.False(Singleton<SyncController>.inst.IsSyncEnabled);
+            // Agreeing switches sync off, both on the switch and in SyncController; declining
+            // leaves it on in both.
+            Assert.Contains(syncStaysOn ? "SyncButton.OnMouseClick (on)" : "SyncButton.OnMouseClick (off)", Play.Do(answer));
+            Assert.Equal(syncStaysOn, Singleton<SyncController>.inst.IsSyncEnabled);
         }
 
         [Fact]
@@ -150,6 +188,19 @@
         }
 
         [Fact]
+        public void UnratedGameAsksToRateWhenAPackIsOpenedAfterAWonLevel()
+        {
+            Play.Start();
+            Assert.False(Singleton<ApplicationController>.inst.IsGameRated);
+            Singleton<PlayerProgressManager>.inst.SaveLevelCompleted("1-1");
+            // The counterpart of the rated case above: the same steps bring a PopUp, and nothing
+            // has opened the store page or unlocked tr15.
+            Assert.Contains("popup: PopUp", Play.Do("MainMenu.ShowPacks", "PackView[pack1].ShowPack"));
+            Assert.DoesNotContain(Host.Log, l => l.StartsWith("OpenURL"));
+            Assert.False(Singleton<TreasuryController>.inst.FindTreasureById("tr15").Unlocked);
+        }
+
+        [Fact]
         public void AnalyticsEventsReachTheLogUnlessStatisticsAreOff()
         {
             Play.Start();
@@ -158,6 +209,11 @@
             PlayerPrefs.SetInt("analytics_disabled", 1);
             Play.Do(Settings);
             Assert.DoesNotContain(Host.Log, l => l.Contains("Screen.Settings"));
+            // Clearing it again brings the Settings screen event back, so it was the pref that
+            // stopped it.
+            PlayerPrefs.SetInt("analytics_disabled", 0);
+            Play.Do("back", Settings);
+            Assert.Contains(Host.Log, l => l.Contains("Screen.Settings"));
 
             // The callback turns statistics off before the start; the check counts on this start
             // beginning a fresh log, since the first start logged an Analytics line.
@@ -175,7 +231,7 @@
 
         /// <summary>
         /// Without the override, AppleStore and Tizen builds get GooglePlayConfig; with it, their
-        /// own config; both Amazon types get their own config without it.
+        /// own config; both Amazon types get their own config with or without it.
         /// </summary>
         [Theory]
         [InlineData(BuildConfigurator.BuildType.AppleStore, false, typeof(GooglePlayConfig))]
@@ -184,12 +240,26 @@
         [InlineData(BuildConfigurator.BuildType.Tizen, true, typeof(TizenConfig))]
         [InlineData(BuildConfigurator.BuildType.Amazon, false, typeof(AmazonConfig))]
         [InlineData(BuildConfigurator.BuildType.AmazonUnderground, false, typeof(AmazonUndergroundConfig))]
+        [InlineData(BuildConfigurator.BuildType.Amazon, true, typeof(AmazonConfig))]
+        [InlineData(BuildConfigurator.BuildType.AmazonUnderground, true, typeof(AmazonUndergroundConfig))]
         public void BuildConfiguratorFollowsTheBuildSettings(BuildConfigurator.BuildType type, bool overridePlatform, Type expected)
         {
             // NewBuild runs as the start callback, before BuildConfigurator.Instance is first
             // built.
             Play.Start(() => NewBuild(type, overridePlatform));
             Assert.IsType(expected, BuildConfigurator.Instance);
+        }
+
+        [Fact]
+        public void DefaultBuildShowsSyncNotificationsAndSharing()
+        {
+            // The counterpart of the Tizen test below, with GAME_BUILD unset.
+            Play.Start();
+            string settings = Play.Do(Settings);
+            Assert.Contains("SyncButton", settings);
+            Assert.Contains("NotificationsButton", settings);
+            Assert.Contains("SoundButton", settings);
+            Assert.Contains("TreasuryView.Share", Play.Do("back", "MainMenu.ShowTreasury"));
         }
 
         [Fact]
